The scale tests only ever run under whatever culture the machine happens to have. The scale sends weights as text with a decimal point, such as 1.500kg. On a computer whose regional settings use a decimal comma, a culture-dependent parse would read that as 1500 or reject it. On a build machine with decimal-point settings, the suite would still pass. Please have the tests prove that both a full read from the scale and the parsing of a single line give the same weight under decimal-comma settings, without depending on which locales are installed. Existing checks must stay as they are.

The tests feed the driver text lines from a serial stub and also pass sample lines straight to EvaluateLine. Those lines write the weight with a decimal point, as in the 12.000kg of the overload sample. Nothing in the test class chooses a culture, and System.Globalization is not even imported. Every weight assertion therefore holds only for the culture of the machine that runs it.

That matters because .NET number parsing uses CultureInfo.CurrentCulture unless the caller passes another one. If the driver ever parsed a weight without naming the invariant culture, a machine with decimal-point settings would never show it. A shop computer with decimal-comma settings would, and the result could be a wrong weight rather than a visible failure. The driver probably parses with the invariant culture already, but that has to be confirmed by running the new cases, and no current test would notice if it stopped doing so.

There are two ways to get this wrong, and they depend on the group separator. If the culture groups thousands with a dot, a culture-dependent decimal parse that allows thousands reads 1.500 as 1500, because .NET does not check the size of the groups. If the culture groups with a no-break space, the dot means nothing to the parser and the same text is rejected. I want both variants, so the group separator becomes a parameter of the theories.

I could ask for a named culture, but that ties the tests to the globalization data of the machine, and a process in invariant globalization mode may refuse the name. Cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator and NumberGroupSeparator avoids this. It also states in the test exactly which two properties matter. A small disposable nested class, DecimalCommaCulture, can do the switch and restore the previous culture in Dispose, so a failing assertion does not leave the changed culture behind for other tests.

For the full read, the stub needs some care. It also turns a number into text, and if it formatted under the comma culture, a failure could come from the stub rather than from the driver. I therefore create CasErJrDevice before DecimalCommaCulture. If the stub starts its sending work when it is created, that work keeps the earlier culture, because .NET captures the culture with the execution context. Whether the stub formats later, on the calling side, still has to be checked, though it probably writes with the invariant culture anyway.

The switch also has to reach the driver's asynchronous code. CurrentCulture flows across awaits and into tasks started from the test, so setting it before ReadWeightAsync is enough for ordinary asynchronous code. A parse that happens in a callback on some unrelated thread might not see it. That is one reason to test EvaluateLine directly as well: it is a static, synchronous call, so it runs on the test's own thread under the chosen culture.

Take the stub weight 2.345. Today a driver that parsed with the current culture would return 2.345 on a decimal-point machine and satisfy the suite. In the new read test, with the dot as group separator, such a driver would return 2345 if it allowed thousands, and Assert.Equal(2.345m, ...) would fail. With the no-break space it would get no number at all, so the read could not deliver 2.345 either. A driver that parses with the invariant culture returns 2.345 in both cases.

For the parser I use two lines, each with both separators. The line ST,GS,+  1.500kg must give 1.5, where a thousands-tolerant parse would give 1500. The line US,GS,-  0.250kg must give -0.25, where the same mistake would give -250. The second line matters because it combines the sign with a fraction below one. A gram line without a fraction, such as 1500 g, contains no separator, so it would pass whatever the culture and prove nothing here.

The overload cases keep their assertions, since they expect an error code rather than a number. The new theories assert the weight and leave the stable flag alone, because a status token does not depend on number formatting. The opening comment lists what the tests cover, so it should mention the culture runs as well. If one of the new cases fails, the fix belongs in the driver's parsing, not in a looser expectation here.

@@ -2,7 +2,10 @@
  * Runs CasErJrScaleDevice against a serial stub that sends text weight lines, and checks the
  * static EvaluateLine parser on sample lines. Connection, weight, stability and silence come from
  * the stub's properties. The parser cases cover status tokens, sign, units and overload markers.
+ * The lines write weights with a decimal point, so a read and some parser cases also run under a
+ * culture that writes a decimal comma.
  */
+using System.Globalization;
 using Drabeno.DeviceSdk.Scale;
 using Drabeno.Stubs.SerialDevices;
 
@@ -20,6 +23,25 @@
         PortName = device.PortName,
         ReadTimeoutMs = 500,
     }.ToConfig());
+
+    /// <summary>
+    /// Switches to a culture that writes a decimal comma and restores the previous one on dispose.
+    /// It is built from the invariant culture, so no test depends on the machine's locales.
+    /// </summary>
+    private sealed class DecimalCommaCulture : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public DecimalCommaCulture(string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 
     [Fact]
     public async Task TestConnection_succeeds_when_lines_arrive()
@@ -45,6 +67,21 @@
         Assert.True(result.IsSuccess, result.Error?.TechnicalDetail);
         Assert.Equal(2.345m, result.Value!.WeightKg);
         Assert.Equal(stable, result.Value.Stable);
+    }
+
+    [Theory]
+    [InlineData(".")]      // 2.345 could be misread as 2345
+    [InlineData("\u00A0")] // 2.345 could be rejected
+    public async Task ReadWeight_returns_the_same_weight_under_a_decimal_comma_culture(string groupSeparator)
+    {
+        // The stub is created before the switch: the culture under test is the driver's.
+        using var scale = new CasErJrDevice { WeightKg = 2.345m };
+        using var culture = new DecimalCommaCulture(groupSeparator);
+
+        var result = await Driver(scale).ReadWeightAsync(CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.Error?.TechnicalDetail);
+        Assert.Equal(2.345m, result.Value!.WeightKg);
     }
 
     [Fact]
@@ -73,6 +110,22 @@
     }
 
     [Theory]
+    [InlineData("ST,GS,+  1.500kg", ".", 1.5)]
+    [InlineData("ST,GS,+  1.500kg", "\u00A0", 1.5)]
+    [InlineData("US,GS,-  0.250kg", ".", -0.25)]
+    [InlineData("US,GS,-  0.250kg", "\u00A0", -0.25)]
+    public void EvaluateLine_reads_the_same_weight_under_a_decimal_comma_culture(
+        string line, string groupSeparator, double kg)
+    {
+        using var culture = new DecimalCommaCulture(groupSeparator);
+
+        var result = CasErJrScaleDevice.EvaluateLine(line);
+
+        Assert.True(result!.IsSuccess);
+        Assert.Equal((decimal)kg, result.Value!.WeightKg);
+    }
+
+    [Theory]
     [InlineData("OL,GS,  12.000kg")]
     [InlineData("ST,GS, O.L kg")]
     public void EvaluateLine_never_turns_an_overload_line_into_a_weight(string line)
